While a screenshot image waits for its capture, its RawImage has no texture and draws a plain quad over the screen for at least a frame. Let designers choose, per image, to keep it invisible until there is a picture. Existing scenes should look as they do today.

The capture routine always yields at least once before it assigns a texture, and it keeps yielding for as long as m_UniqueInstance is held. During that wait nothing touches the RawImage. A RawImage with a null texture still renders, as a flat rectangle in its own colour, so a full-screen background shows as a white flash before the screenshot replaces it.

I want this as a serialized bool that defaults to false, because some scenes may rely on the flat colour as a placeholder. Toggling the RawImage's enabled flag is enough. Deactivating the GameObject would stop the very coroutine that has to finish the capture, and changing the colour's alpha would mean remembering the value set in the inspector. The hide depends on the texture being null, not merely on waiting: an image that already shows a usable picture can also sit in this loop, and blanking it would be worse than the flash. I do the check on each pass, so a texture destroyed during the wait is caught too.

The awkward case is an image deactivated while hidden. Its coroutine dies with the GameObject, so the line that shows it again never runs. If a shared m_CurrentScreenshot exists at the next enable, that branch only assigns the texture and the image would stay invisible, so it has to turn the RawImage back on as well. With the option on, this component therefore controls that enabled flag, and other code that switches the RawImage off may see it switched back on.

Take an image with no texture and a free m_UniqueInstance. Today it draws a blank quad for one frame, then the screenshot. With the option on, enabled is false for that frame and true once the texture is set; with it off, enabled is never written. A test should pin down both settings, a waiting image that keeps its existing texture visible, and the deactivate-while-hidden case followed by an enable with a shared screenshot.

@@ -16,6 +16,9 @@
 {
 	[Header("All cameras with depth under this one will be used.")]
 	public Camera m_OverScreenShotCamera;
+
+	[Tooltip("Keeps the RawImage disabled while it has no texture and waits for a capture.")]
+	public bool m_HideUntilCaptured = false;
 	
 	private RawImage m_RawImage;
     private static ScreenShotImage m_UniqueInstance;
@@ -37,6 +40,12 @@
 		if (MonoSingleton<ApplicationManager>.Instance.m_CurrentScreenshot != null)
 		{
 			m_RawImage.texture = MonoSingleton<ApplicationManager>.Instance.m_CurrentScreenshot;
+
+			// A wait cut short by deactivation may have left the image hidden.
+			if (m_HideUntilCaptured)
+			{
+				m_RawImage.enabled = true;
+			}
 		}
 		else
 		{
@@ -59,6 +68,12 @@
 
         do
         {
+            // Without a texture the RawImage would draw a plain quad.
+            if (m_HideUntilCaptured && m_RawImage.texture == null)
+            {
+                m_RawImage.enabled = false;
+            }
+
             yield return null;
         }
         while (m_UniqueInstance != null);
@@ -66,6 +81,11 @@
         m_UniqueInstance = this;
         m_RawImage.texture = ScreenShotManager.Instance.TakeScreenShot(m_OverScreenShotCamera.depth);
         MonoSingleton<ApplicationManager>.Instance.m_CurrentScreenshot = m_RawImage.texture;
+
+        if (m_HideUntilCaptured)
+        {
+            m_RawImage.enabled = true;
+        }
 	}
 
     void OnApplicationPause(bool aFocus)
